AddEntries asks for the reward polling failure toggle separately in its device branch and its editor branch, and nests the fake ad count entry two conditions deep. State the shared toggle once and flatten the branching, so the two builds cannot drift apart. The menu's entries and their order must stay as they are.

AddEntries splits on whether the code runs in the editor, and both sides end with the same call to AddToggleSimulateAdRewardPollingFailureEntry. That toggle does not depend on the build at all, yet the code reads as if it did, and anyone who changes how it is offered has to remember both branches. The editor side also carries a second level of nesting, because the cast to FakeAdAvailabilityProvider and its null check sit inside the else, next to the toggle call.

The toggle is the last entry on both sides, so I can call it once after the branches without reordering anything. With it gone, the else holds nothing but the cast and the null check, and it can become a single else-if on the provider. For that the cast has to happen before the branching. Doing it on a device build too is harmless: an as cast yields null for any other type, and the device branch never looks at the result. I prefer this to moving the count entry into a helper of its own, which would shift more code around for the same gain. I also keep the as cast with its null check, so the condition for offering the count stays exactly what it is today.

Take the editor with a fake provider reporting 3 available ads. Now the menu gets "Ads/Set available ad count" starting at 3 and then the failure toggle, and it gets the same two entries in the same order afterwards. In the editor with some other provider, the null check fails today and only the toggle is added; with the else-if, neither branch runs and the toggle still follows. On a device, the use-fake-poller entry is still directly followed by the toggle, even if the provider happens to be the fake one, because the editor check comes first.

The comment explaining when the count entry appears has to move along with the cast, while the one about the setter's bounds stays beside the setter. The command that uses this builder only calls AddEntries(entrySet), so it needs no change. A test should pin down the ordered entry names for those three cases, and that the toggle appears exactly once in each.

@@ -44,6 +44,10 @@
 				return;
 			}
 
+			// Null unless availability comes from the fake provider, which the binder uses in the
+			// editor. The count entry below is skipped with any other provider.
+			FakeAdAvailabilityProvider provider = AdAvailabilityProvider as FakeAdAvailabilityProvider;
+
 			// The throttle has already excluded Windows and low-end devices, so outside the editor
 			// the bound client is the real SDK client these entries talk to.
 			if (!DefineReader.GetInstance().IsEditor())
@@ -51,24 +55,18 @@
 				AddShowAdEntry(entrySet);
 				AddValidateIntegrationEntry(entrySet);
 				AddUseFakeRewardPollerEntry(entrySet);
-				AddToggleSimulateAdRewardPollingFailureEntry(entrySet);
 			}
-			else
+			else if (provider != null)
 			{
-				// The count entry appears only when availability comes from the fake provider,
-				// which the binder uses in the editor. With any other provider the entry is
-				// skipped.
-				FakeAdAvailabilityProvider provider = AdAvailabilityProvider as FakeAdAvailabilityProvider;
-				if (provider != null)
-				{
-					int adCount = provider.AvailableAdCount;
-					// The setter is built with bounds 0 and int.MaxValue before it forwards counts
-					// to the fake provider.
-					System.Action<int> updateAdCount = entrySet.CreateCappedValueSetter(0, int.MaxValue, count => provider.SetFakeAdFulfillmentAmount(count));
-					entrySet.AddIntDataEntry("Ads/Set available ad count", adCount, updateAdCount);
-				}
-				AddToggleSimulateAdRewardPollingFailureEntry(entrySet);
+				int adCount = provider.AvailableAdCount;
+				// The setter is built with bounds 0 and int.MaxValue before it forwards counts
+				// to the fake provider.
+				System.Action<int> updateAdCount = entrySet.CreateCappedValueSetter(0, int.MaxValue, count => provider.SetFakeAdFulfillmentAmount(count));
+				entrySet.AddIntDataEntry("Ads/Set available ad count", adCount, updateAdCount);
 			}
+
+			// Offered on devices and in the editor alike, after the entries specific to each.
+			AddToggleSimulateAdRewardPollingFailureEntry(entrySet);
 		}
 
 		private void AddShowAdEntry(DebugMenuEntrySet entrySet)
